Every test here creates a randomly named input folder under the temp directory, filled with archives, PDFs and images, and nothing ever deletes it, so each run leaves more of them behind. The tests should remove their own input folders once they finish.

NewFolder builds a path of the form temp/"tanuki-in-" plus eight hex digits/name, creates it and returns it. Nothing keeps track of those parents, and the class has no teardown. So every run of the import test leaves a "tanuki-in-…/Picked Files" folder holding ch1.cbz, ch2.epub, ch3.pdf, ch4.cbr, b.png, a.jpg and later ch1.zip. The folder test leaves two such parents, one for "Folder Series" and one for "More". The broken-import and dupes tests each leave one more. These are the test's own fixtures, not the service's data, so the suite itself has to clean them up.

xUnit builds a new class instance for every test and calls Dispose on it when the class implements IDisposable. The fix therefore uses instance state. NewFolder becomes an instance method that records the random parent, not the returned leaf, in a list. Dispose deletes each recorded parent recursively. Deleting the parent matters: deleting only "Picked Files" would still leave an empty "tanuki-in-…" directory. NewFolder is only called from instance test methods, so dropping static breaks no caller. A shared static list or a single fixed temp root would also work. It would, however, tie tests together and contradict the per-run random parent that the doc comment describes. The per-instance approach keeps each test's cleanup to its own folders.

Edge cases: a test that fails before creating any folder leaves the list empty, so Dispose does nothing. Dispose checks Directory.Exists before deleting, so a folder that is already gone is harmless. The service's shared downloads root is untouched. Imports copy into it, which the existing assertions already depend on, so deleting the inputs afterwards cannot change what those assertions see. The file header says each test makes its own input folder. It stays true, and I extend the NewFolder doc comment to say the folder is deleted after the test.

For example, the folder test today ends with two leftover "tanuki-in-xxxxxxxx" directories in the temp path. With the change, both are in the list and are deleted when xUnit disposes the instance, whether the test passed or failed.

@@ -16,7 +16,7 @@
 
 namespace Tanuki.Tests;
 
-public class DownloadServiceTests
+public class DownloadServiceTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new class instance for each test, so each test gets its own service object
@@ -29,11 +29,27 @@
     private static readonly IProgress<double> NoProgress = new Progress<double>();
 
     /// <summary>
+    /// Random parents made by NewFolder for this test, deleted again in Dispose.
+    /// </summary>
+    private readonly List<string> _inputRoots = [];
+
+    /// <summary>
     /// The random eight-hex-digit parent keeps runs apart, while the last segment stays exactly the
-    /// given name, which imports then show as the series title (for example "Picked Files").
-    /// </summary>
-    private static string NewFolder(string name) =>
-        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tanuki-in-" + Guid.NewGuid().ToString("N")[..8], name)).FullName;
+    /// given name, which imports then show as the series title (for example "Picked Files"). The
+    /// parent is recorded so the whole folder is deleted once the test is done.
+    /// </summary>
+    private string NewFolder(string name)
+    {
+        var root = Path.Combine(Path.GetTempPath(), "tanuki-in-" + Guid.NewGuid().ToString("N")[..8]);
+        _inputRoots.Add(root);
+        return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+    }
+
+    public void Dispose()
+    {
+        foreach (var root in _inputRoots)
+            if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
+    }
 
     // A PNG `width` pixels wide, so the page order can be read back from the files.
     private static byte[] Png(int width)
